The token scanners for names, operands and hex characters only work when the byte array holds a closing delimiter somewhere after the token. When a name or array runs to the end of the array, the scan reads past it and throws IndexOutOfRangeException. When a caller wants to read only part of a larger buffer, the scan runs on into whatever bytes come next. Callers need a way to give an exclusive end index that ends the token the way a delimiter would. The existing two-argument calls must keep behaving exactly as they do now.

The three scanners in this class are ReadNameToken, ReadOperandToken and DecodeHexChar. All of them take a byte array and a start position and walk forward until they meet a byte that ends the token. ReadNameToken skips whitespace, always takes the first byte, and then advances until IsTokenEnd is true. ReadOperandToken skips whitespace, then moves forward until it meets '[' or '/'. For '[' it copies up to the next ']'. For '/' it copies up to the next delimiter. DecodeHexChar always reads at least three positions, and a '>' in the third or fourth place shortens the result. The class summary says it plainly: the scanners have no bounds checks, so the data must hold a closing delimiter.

That is the gap. A token that is the last thing in its buffer has no closing delimiter. In that case the loop reaches data.Length and the indexer throws. Take the five bytes "/Type" with no trailing space. ReadNameToken(data, 0) increments position to 5 and then evaluates IsTokenEnd(data[5]), which throws IndexOutOfRangeException. The other case is a token that sits inside a larger buffer, where the caller only wants to read a region. The scan cannot be told where that region stops, so it crosses into the following bytes if they happen to continue the token.

I want each scanner to accept an exclusive end index that acts like a delimiter. Reaching end stops the token, and the scanner then returns what it has collected instead of reading further. This suits what the class already does: end is just one more thing that ends a token, next to the bytes IsTokenEnd recognises.

I could change the existing two-argument methods to stop at data.Length. That would silently turn today's exceptions into results. Some caller might rely on the exception, for example to detect truncated data, and I would rather not change that quietly. So I am adding three-argument overloads and making each two-argument method delegate to its overload with an end no index can reach. I use int.MaxValue for that and name it with a private constant, Unbounded, with a comment saying why it exists. With that end, every check of the form position < end is true for any real array index. The delegated calls therefore read the same bytes in the same order as the current loops and throw at the array's end just as they do now. Keeping two copies of each loop would be the other route. It would mean the bounded and unbounded versions could drift apart, and I prefer one body per scanner.

To keep the bounded bodies short I am adding two private helpers. SkipWhiteSpace advances while position < end and IsWhiteSpace holds, then returns the new position. ReadHexDigit returns -1 for an index at or past end, which is the same value HexDigitValue already gives for '>'. Otherwise it returns HexDigitValue of the byte. Reusing -1 means the bounded DecodeHexChar keeps exactly the same branches as the current one: a place beyond end behaves like a '>' in that place. The comment in HexDigitValue(byte) about -1 letting DecodeHexChar detect '>' stays accurate.

In the bounded ReadNameToken, whitespace is skipped up to end. If that leaves position at or past end, there is no token, and I return string.Empty. Otherwise the first byte is taken as before and the loop continues while position < end and the byte is not a token end. For the unbounded call, the empty check never fires and the loop condition reduces to the current one. As an example, the bytes "/Helvetica" read from 0 with end 4 yield "/Hel", and "/Type" read from 0 with end 5 yields "/Type" instead of throwing.

The bounded ReadOperandToken needs a little more care. The current search loop only exits through its breaks, so start is always assigned before CopyRange runs. With an end, the search can run out before it finds '[' or '/'. I initialise start to -1, run the search while position < end, and return an empty byte array if start is still negative. The inner loops also stop at end. An array with no ']' before end is therefore copied up to end, and a name is cut at end. A lone '/' at end - 1 copies just the slash. For the unbounded call the outer loop condition is always true, so the only exits are the same two breaks as today, start is never negative, and the result is unchanged. For example, "[1 2 3" read from 0 with end 6 gives the six bytes "[1 2 3", where the current method would search past the array for a ']' and throw.

DecodeHexChar is the odd one. Its first two places are always read and never compared with '>' today. A '>' in the first or second place currently gives HexDigitValue -1 shifted into the result, which is not a useful value, but it is the current behaviour. I leave those two reads untouched in the bounded overload and say so in its doc comment. Only the third and fourth places go through ReadHexDigit. So "4A" from 0 with end 2 gives 0x4A00 >> 8 = 0x4A, and "04A" from 0 with end 3 gives 0x04A0 >> 4 = 0x4A. These match the existing doc examples that use '>'. Without an end, those same two-byte and three-byte arrays throw from data[position + 2] or data[position + 3].

The end index is only a limit on how far the scan may walk, not a clamp. If a caller passes an end larger than data.Length, reads past the array still throw, just as they do now. The new doc comments say that end must be at most data.Length. I do not clamp it to data.Length inside the overload, because doing so in the shared body would change the unbounded path that the two-argument methods rely on.

Neither CopyRange nor DecodeAsciiRange needs to change. In the bounded bodies, start never exceeds position, so the length is never negative. ReadStartXrefOffset works through its own reader rather than these scanners, and IsLikelyUtf8 works on strings, so neither is part of this feature. The font parsing code elsewhere calls IsWhiteSpace and IsDecimalDigit directly on its own arrays. Those predicates keep their signatures and results.

The class summary's last sentence becomes half wrong once the overloads exist. I am rewording it so that the two-argument scanners still carry the warning about needing a closing delimiter, and the overloads are described as treating end as a delimiter. The existing doc comments on the two-argument methods stay as they are, since their behaviour does not change.

Overload resolution is not a concern. Existing calls pass two arguments and bind to the two-argument methods. Callers who want a limit must pass the third argument explicitly. No public name is renamed or removed, and the new helpers and the constant are private.

Tests should check that the two-argument methods behave the same: " /Type /Page" from 0 still yields "/Type", and the trailing-token cases still throw IndexOutOfRangeException. For the bounded overloads they should cover: a name ending exactly at end, a name cut short by end, whitespace that runs up to end and gives string.Empty, an array with no closing bracket before end, a range with neither '[' nor '/' giving an empty array, and DecodeHexChar with end at position + 2 and position + 3. A case with a real '>' inside the range should confirm it still takes priority in the same way as today.

@@ -2,11 +2,16 @@
 /// Classifies bytes and characters for a tokenizer whose delimiters are those in IsTokenEnd, and
 /// scans byte arrays for name and operand tokens, hex characters and ASCII text.
 /// ReadStartXrefOffset reads a file to find the value after a StartXref marker, and IsLikelyUtf8
-/// estimates whether a string's characters look like UTF-8 bytes. The scanners walk forward without
-/// bounds checks, so the data must hold a closing delimiter.
+/// estimates whether a string's characters look like UTF-8 bytes. The two-argument scanners walk
+/// forward without bounds checks, so the data must hold a closing delimiter; the overloads that take
+/// an exclusive end index (at most data.Length) treat that index like a delimiter and stop there.
 /// </summary>
 internal static class TextTokens
 {
+    // Passed as end by the two-argument scanners: no array index reaches it, so they walk until a
+    // delimiter and throw at the end of the array when there is none.
+    private const int Unbounded = int.MaxValue;
+
     public static bool IsWhiteSpace(byte value)
     {
         if (value == 32)
@@ -65,6 +70,15 @@
             return false;
         }
         return value > 47;
+    }
+
+    private static int SkipWhiteSpace(byte[] data, int position, int end)
+    {
+        while (position < end && IsWhiteSpace(data[position]))
+        {
+            position++;
+        }
+        return position;
     }
 
     /// <summary>
@@ -108,16 +122,27 @@
     /// </summary>
     public static string ReadNameToken(byte[] data, int position)
     {
-        while (IsWhiteSpace(data[position]))
-        {
-            position++;
+        return ReadNameToken(data, position, Unbounded);
+    }
+
+    /// <summary>
+    /// Like ReadNameToken(data, position), but end (exclusive, at most data.Length) closes the token
+    /// as a delimiter would: "/Helvetica" from 0 with end 4 yields "/Hel". Whitespace that runs up
+    /// to end gives string.Empty.
+    /// </summary>
+    public static string ReadNameToken(byte[] data, int position, int end)
+    {
+        position = SkipWhiteSpace(data, position, end);
+        if (position >= end)
+        {
+            return string.Empty;
         }
         int start = position;
         do
         {
             position++;
         }
-        while (!IsTokenEnd(data[position]));
+        while (position < end && !IsTokenEnd(data[position]));
         return DecodeAsciiRange(data, start, position);
     }
 
@@ -127,17 +152,24 @@
     /// </summary>
     public static byte[] ReadOperandToken(byte[] data, int position)
     {
-        while (IsWhiteSpace(data[position]))
-        {
-            position++;
-        }
-        int start;
-        while (true)
+        return ReadOperandToken(data, position, Unbounded);
+    }
+
+    /// <summary>
+    /// Like ReadOperandToken(data, position), but stops at end (exclusive, at most data.Length): an
+    /// array with no ']' before end is copied up to end, a name is cut at end, and a range with no
+    /// '[' or '/' gives an empty array.
+    /// </summary>
+    public static byte[] ReadOperandToken(byte[] data, int position, int end)
+    {
+        position = SkipWhiteSpace(data, position, end);
+        int start = -1;
+        while (position < end)
         {
             if (data[position] == 91)
             {
                 start = position;
-                while (data[position] != 93)
+                while (position < end && data[position] != 93)
                 {
                     position++;
                 }
@@ -147,13 +179,17 @@
             {
                 start = position;
                 position++;
-                while (!IsTokenEnd(data[position]))
+                while (position < end && !IsTokenEnd(data[position]))
                 {
                     position++;
                 }
                 break;
             }
             position++;
+        }
+        if (start < 0)
+        {
+            return new byte[0];
         }
         return CopyRange(data, start, position);
     }
@@ -165,15 +201,25 @@
     /// </summary>
     public static char DecodeHexChar(byte[] data, int position)
     {
+        return DecodeHexChar(data, position, Unbounded);
+    }
+
+    /// <summary>
+    /// Like DecodeHexChar(data, position), but a third or fourth place at or past end (exclusive, at
+    /// most data.Length) counts as '&gt;': "4A" from 0 with end 2 gives 0x4A, "04A" from 0 with end
+    /// 3 gives 0x4A. The first two places are always read.
+    /// </summary>
+    public static char DecodeHexChar(byte[] data, int position, int end)
+    {
         int result = HexDigitValue(data[position]) << 12;
         result += HexDigitValue(data[position + 1]) << 8;
-        int digit = HexDigitValue(data[position + 2]);
+        int digit = ReadHexDigit(data, position + 2, end);
         if (digit < 0)
         {
             return (char)(result >> 8);
         }
         result += digit << 4;
-        digit = HexDigitValue(data[position + 3]);
+        digit = ReadHexDigit(data, position + 3, end);
         if (digit < 0)
         {
             return (char)(result >> 4);
@@ -219,6 +265,15 @@
             return value - 'a' + 10;
         }
         throw new System.ArgumentException();
+    }
+
+    private static int ReadHexDigit(byte[] data, int index, int end)
+    {
+        if (index >= end)
+        {
+            return -1;
+        }
+        return HexDigitValue(data[index]);
     }
 
     public static void ReadStartXrefOffset(string path, out string value, out long valueEnd, out bool hasEndMarker)
